The IP range scan tests never cover a range that holds a single address, where the start equals the end. Only a start above the end is checked, and that stops after started. The five-address test also never checks that nothing extra is reported after the per-address entries. The single-address case should be pinned for both a device that answers and one that does not, and the total event count should be asserted.

ScanIpRangeChecksItsAddresses shows that a start above the end raises started and then nothing else. A start equal to the end is never exercised, though it is the natural way to probe one known address through the range API. The boundary sits between "above" and "not above". If the comparison slipped to greater-or-equal, a one-address range would quietly scan nothing and raise nothing after started, and no test would notice. The equal case needs its own test.

The new test starts one stand-in on 127.0.0.2 and scans from 127.0.0.2 to 127.0.0.2 on its port. Today's two-server test shows that the first stand-in answers with serial 71050100, and that a range scan keeps connection settings only for found devices. So I expect the events to be exactly started, found 127.0.0.2, completed. I expect that one serial and a single stored setting for 127.0.0.2. With one address there is no thread ordering to worry about, so the whole event list can be compared in order and nothing needs sorting.

The test then scans 127.0.0.3 to 127.0.0.3 against StandIns.ClosedPort(). That should append started, failed 127.0.0.3, completed. A single failing address still has to reach completed, and failure should not suppress the closing event. I leave ConnectionSettings alone after the second scan. Whether a new scan clears the list is probably not settled anywhere, and I do not want to pin behaviour nobody chose.

The second gap is in ScanIpRangeReportsEachAddressThenCompletes. Its comment says each address from .1 to .5 gives exactly one found or failed entry. The checks only look at the first entry, the last entry, and entries 1 to 5 via Skip(1).Take(5). A duplicate failed 127.0.0.3 at position 6, just before completed, would pass unnoticed. Asserting that the list holds exactly seven events (started, five addresses, completed) closes that hole. Under today's expected behaviour the count is 1 + 5 + 1 = 7. A doubled report would make it 8 and fail.

I prefer a count over comparing the whole list in a fixed order. The middle entries come from scanning threads, so the sorted comparison of the middle slice stays, and the count only adds the missing bound. Nothing existing is loosened. For the new test, the edge cases are the two outcomes of the single scanned address. The other sub-case, a start above the end, already has its own test, so I do not repeat it.

@@ -66,6 +66,8 @@
             // Each address from .1 to .5 gives exactly one found or failed entry, and only .2 and
             // .4 answer.
             Assert.Equal(new[] { "failed 127.0.0.1", "failed 127.0.0.3", "failed 127.0.0.5", "found 127.0.0.2", "found 127.0.0.4" }, this.events.Skip(1).Take(5).OrderBy(e => e));
+            // Nothing else is reported: started, five addresses and completed make seven entries.
+            Assert.Equal(7, this.events.Count);
             Assert.Equal(new[] { "71050100", "71050200" }, this.found.Select(e => e.Info.Serial).OrderBy(s => s));
             Assert.Equal("1.2.31.12", this.found[0].Info.FirmwareVersion);
             Assert.Equal(DeviceCompatibility.Compatible, this.found[0].Info.Compatibility);
@@ -85,6 +87,30 @@
             // raised.
             Assert.Throws<ArgumentException>(() => this.scanManager.ScanIpRange("127.0.0.256", "127.0.0.1", 21062));
             Assert.Equal(new[] { "started", "started" }, this.events);
+        }
+
+        [Fact]
+        public void ScanIpRangeScansASingleAddressWhenStartEqualsEnd()
+        {
+            // A start equal to the end is not above it, so that one address is scanned and
+            // reported between started and completed.
+            Inverter inverter = StandIns.Start(out int port, "127.0.0.2");
+            try
+            {
+                this.scanManager.ScanIpRange("127.0.0.2", "127.0.0.2", (ushort)port);
+            }
+            finally
+            {
+                inverter.Stop();
+            }
+
+            Assert.Equal(new[] { "started", "found 127.0.0.2", "completed" }, this.events);
+            Assert.Equal(new[] { "71050100" }, this.found.Select(e => e.Info.Serial));
+            Assert.Equal(new[] { "127.0.0.2" }, this.scanManager.ConnectionSettings.Select(c => c.IpAddress));
+
+            // A single address that does not answer still ends with completed.
+            this.scanManager.ScanIpRange("127.0.0.3", "127.0.0.3", (ushort)StandIns.ClosedPort());
+            Assert.Equal(new[] { "started", "failed 127.0.0.3", "completed" }, this.events.Skip(3));
         }
 
         [Fact]
